The battle speed toggle does not survive from one battle to the next. A player who switches to double speed has to tap the button again at the start of every battle, because Init always starts at normal speed. The speed chosen when a battle ends should carry into the next battle. Outside battles, Unity's global time scale must still return to normal.

Today the speed is held only in the instance field `_timeScale`. The speed button in CmdRun flips it between 1 and 2 and copies it into `Time.timeScale`. Exit then puts both back to 1, and Init's reset block sets `_timeScale = 1` again. Nothing records what the player chose, so each battle opens at 1x. Init also never writes `Time.timeScale`. That only works because Exit has already reset it.

I want the choice to outlive the battle without letting 2x leak into menus or other scenes. The cleanest point to capture it is Exit, where the final speed is known. Exit already resets Unity's time scale, so it can copy `_timeScale` into a remembered value just before that. I could update the remembered value in the toggle branch of CmdRun instead, but then it would be written on every tap rather than once. Capturing in Exit keeps the change next to the reset it belongs with. The remembered value is a private static int defaulting to 1, declared beside `_timeScale`. It is static because the menu-control instance may not be the same one from battle to battle. I deliberately do not write it to save data. That would touch a stored format, and a per-session memory is enough for this convenience. After an app restart, the first battle runs at 1x as before.

Init then sets `_timeScale` from the remembered value and must also apply it to `Time.timeScale`. Otherwise the field would say 2 while the game actually ran at 1x until the first toggle. The toggle only ever produces 1 or 2, but I clamp anything other than 2 to 1 so an unexpected value cannot start a battle at a strange speed. Two comments become false and have to be reworded: the Init comment that promises normal speed, and the Exit comment that says the 2x setting does not carry past the battle. The speed button's pattern is never switched by the toggle today, so restoring 2x introduces no mismatch between the button graphic and the state.

Examples. A player toggles to 2x and the battle ends. Currently Exit sets 1 and the next Init sets `_timeScale` to 1, so the next battle runs at 1x. With the new code, Exit stores 2 before resetting, and the next Init sets `_timeScale` and `Time.timeScale` to 2. A player who ends a battle at 1x stores 1, and the next battle starts at 1x exactly as now. Between the two battles `Time.timeScale` is 1 in both versions.

Edge cases: Init called twice without an Exit in between re-applies the same remembered value, which is harmless. A tutorial battle will also start at the remembered speed, but the player can already toggle speed during tutorials, so this is probably acceptable. A test should pin three things. The first Init runs at 1. Init after an Exit at 2 yields `_timeScale` and `Time.timeScale` of 2. Right after Exit, `Time.timeScale` is 1.

@@ -115,6 +115,12 @@
     private int _timeScale = 1;
 
     /// <summary>
+    /// Speed the previous battle ended with (1 or 2). Exit stores it and Init restores it, so the
+    /// speed toggle carries over from one battle to the next.
+    /// </summary>
+    private static int _keepTimeScale = 1;
+
+    /// <summary>
     /// Eight display slots indexed by SerialNo, shared by players and enemies; Run updates all
     /// eight every tick.
     /// </summary>
@@ -300,12 +306,14 @@
       _dropCnt[1] = ArrayExtension.SafeGet(aLoadDropCnt, 1, 0);
       _dropCnt[2] = ArrayExtension.SafeGet(aLoadDropCnt, 2, 0);
 
-      // Result defaults to Exit, and the battle starts in the input phase at normal speed.
+      // Result defaults to Exit, and the battle starts in the input phase at the speed the
+      // previous battle ended with. Only 1 and 2 are valid, so anything else falls back to 1.
       _runCnt = 0;
       _phase = EPhase.Run;
       Result = EResult.Exit;
       IsCancel = false;
-      _timeScale = 1;
+      _timeScale = _keepTimeScale == 2 ? 2 : 1;
+      Time.timeScale = _timeScale;
       _frameCnt = 0;
       _isSameFrame = false;
       _chatMenu_tap = null;
@@ -407,8 +415,9 @@
     /// <returns>キャンセルされたか否か.</returns>
     public bool Exit()
     {
-      // Both the field and Unity's global time scale return to 1, so a 2x speed setting does not
-      // carry over past the battle.
+      // The chosen speed is remembered for the next Init. Then both the field and Unity's global
+      // time scale return to 1, so a 2x speed does not affect anything outside the battle.
+      _keepTimeScale = _timeScale;
       _timeScale = 1;
       Time.timeScale = _timeScale;
       CBtlTutorial.Exit();
